The upload service ignores the machine's power and shutdown notifications. On suspend, both managers keep running across the sleep, and on resume nothing restarts their connections. At system shutdown OnStop is never called, so queue work and client connections are not stopped cleanly. Start-up also leaves a half-running service if the communication manager fails to start: the queue keeps working with no way to report progress, and a retry is ignored.

The service should stop both managers on suspend and start them again on resume, without looking stopped to the rest of the program. It should stop properly at shutdown. A failed start should leave nothing running and allow a retry.

Today the lifecycle has exactly two transitions. StartRunning checks the database, sets mRunning, and starts the queue manager and then the communication manager. StopRunning clears mRunning and stops them in the opposite order. OnStart and OnStop forward to these. The class sets CanHandlePowerEvent and CanShutdown in its constructor, so the service control manager delivers power and shutdown notifications to it. But OnPowerEvent only returns base.OnPowerEvent(powerStatus), and OnShutdown only calls base.OnShutdown(). The service asks for these notifications and then ignores them.

That matters for each notification in a different way. A shutdown is delivered as a shutdown control, not as a stop, so OnStop never runs and StopRunning is never reached. Neither manager gets a chance to stop. A suspend freezes the process with the managers running. On resume, client connections held by the communication manager are most likely dead, and whatever the queue manager was uploading has probably timed out underneath it. Nothing notices, because nothing reacts to ResumeAutomatic or ResumeSuspend.

StartRunning has a separate weakness. It sets mRunning to true before starting anything. If mCommunicationManager.Start() throws, the queue manager is already running and mRunning stays true. The queue then keeps processing while clients cannot be told about it; QueueManager broadcasts through ServiceEntry.Instance.CommunicationManager, and that object never started. Worse, a second StartRunning call returns at the first check because mRunning is already true, so the caller cannot retry. With the new lines, a failure inside the communication manager's Start stops the queue manager again, resets mRunning to false, and rethrows. The service is then cleanly not running, and calling StartRunning again really retries.

For suspend and resume I want the managers stopped and started, but IsRunning must not change. Program's console loop spins on e.IsRunning. In the service case, IsRunning means "the service has been asked to run", and a sleep does not cancel that request. Calling StopRunning on suspend would be the obvious shortcut, but it would clear mRunning. Resume would then need a second flag to remember that it should restart, and anything polling IsRunning would see a stop that never happened. So I keep mRunning for the requested state and add a separate mSuspended flag for "managers stopped because of power". A read-only IsSuspended exposes it. Nothing relies on that property yet, but it lets the state be observed in a test.

The start and stop sequences are now needed from several entry points. I move them into two private helpers: StartManagers with its rollback, and StopManagers with the existing null checks and communication-before-queue order. StartRunning, StopRunning and the two power helpers all use them. The alternative of recreating the managers on resume is tempting, because it guarantees fresh state. But other code attaches handlers to CommunicationManager.IncomingCommunication through Instance, and new manager objects would silently drop those subscriptions. Reusing the same objects keeps every reference valid.

That choice assumes the managers can be started again after Stop. The existing code already allows StopRunning followed by StartRunning on the same instance, because nothing in the class forbids it. Still, whether QueueManager and CommunicationManager really rebuild their threads and listeners on a second Start has to be checked in those classes.

Several threads can now enter the lifecycle. The service control manager delivers OnStop, OnShutdown and OnPowerEvent, and the console host calls StartRunning and StopRunning from its own thread. Without coordination, a stop could interleave with a resume and leave the managers started after the service was asked to stop. I serialise all four transitions on a private lock object. The managers' Start and Stop run inside that lock. That is safe as long as they do not call back into StartRunning or StopRunning. The calls they do make into this class, ServiceEntry.Instance and the manager getters, do not take the lock. Program reads IsRunning without the lock, so mRunning and mSuspended become volatile. That way a polling thread sees the change promptly instead of a cached value.

The power mapping is as follows. Suspend calls SuspendManagers. It does nothing if the service is not running or is already suspended; otherwise it sets mSuspended and stops the managers. ResumeAutomatic and ResumeSuspend both call ResumeManagers. It does nothing unless the service is running and suspended; otherwise it starts the managers and then clears mSuspended. Windows usually sends ResumeAutomatic on every wake and ResumeSuspend afterwards when a user is present. Because of the guard, the second one is a harmless no-op.

ResumeCritical is the odd case. It follows a critical suspend that was never announced by Suspend, so the managers were never stopped. I run SuspendManagers and then ResumeManagers, which amounts to a restart and drops connections that did not survive. Other statuses such as QuerySuspend or battery changes fall through. In every case the method still returns base.OnPowerEvent(powerStatus), so the answer given to the system does not change.

Here is a concrete sleep as an example. Today, a running service that receives Suspend and then ResumeAutomatic keeps IsRunning true the whole time and calls neither Stop nor Start. The managers carry on with whatever state survived the sleep. With the new lines, Suspend leaves IsRunning true and IsSuspended true, and both managers are stopped. ResumeAutomatic starts the queue manager and then the communication manager and sets IsSuspended back to false. A later ResumeSuspend changes nothing. If StopRunning arrives while the service is suspended, it clears both flags and does not call Stop on managers that are already stopped.

That last point is the one deliberate change to StopRunning. Everywhere else it still calls Stop on both managers even when they were never started, just as it does now. So a plain double StopRunning behaves as before. Clearing mRunning is still the first thing it does, so the comment about ending Program's wait loop stays true. I extend that comment to mention the suspended case.

Resume can fail too, for example if the communication manager cannot bind. In that case StartManagers rolls the queue manager back, mSuspended stays true, and the exception leaves OnPowerEvent. ServiceBase probably logs it rather than bringing the process down, which I still have to check. Either way, the next resume notification, or a stop followed by a start, retries from a consistent state. One caveat: if the rollback's own mQueueManager.Stop() throws, that exception replaces the original one. I accept this rather than wrapping it, because the file does not wrap exceptions anywhere else.

OnShutdown now calls StopRunning before base.OnShutdown(), with a comment saying why. Dispose also stops a still-running service when disposing, so a host that disposes the object without stopping it does not leave manager threads behind. It goes through the same StopRunning, so the stop order and the Program-visible effect are identical. The header comment at the top of the file describes the lifecycle and would become false, so I rewrite it to cover the rollback, shutdown and suspend behaviour.

A test should pin down the following. A failing communication-manager Start leaves IsRunning false, stops the queue manager, and lets a second StartRunning try again. Suspend followed by ResumeAutomatic and then ResumeSuspend results in exactly one Stop and one Start per manager, with IsRunning true throughout. StopRunning while suspended does not stop the managers a second time. ResumeCritical without a preceding Suspend restarts both managers once. OnShutdown leaves IsRunning false.

@@ -1,9 +1,12 @@
 /*
  * Hosts the upload service both as a Windows service and inside Program's loop. StartRunning
- * checks the database, then starts the queue manager and then the communication manager;
- * StopRunning stops communication first and the queue manager after it. OnStart and OnStop route
- * to these two methods. A static field holds the last constructed instance, so other code can
- * reach both managers through Instance.
+ * checks the database, then starts the queue manager and then the communication manager; if the
+ * communication manager fails to start, the queue manager is stopped again and the service is
+ * left not running. StopRunning stops communication first and the queue manager after it.
+ * OnStart, OnStop and OnShutdown route to these two methods. When the machine suspends, both
+ * managers are stopped while IsRunning stays true, and they are started again on resume. A static
+ * field holds the last constructed instance, so other code can reach both managers through
+ * Instance.
  */
 namespace UploadService
 {
@@ -14,7 +17,9 @@
 
     public class ServiceEntry : ServiceBase
     {
-        private bool mRunning;
+        private volatile bool mRunning;
+        private volatile bool mSuspended;
+        private readonly object mSyncRoot = new object();
         private CommunicationManager mCommunicationManager;
         private QueueManager mQueueManager;
 
@@ -42,6 +47,15 @@
             get { return mRunning; }
         }
 
+        /// <summary>
+        /// True while both managers are stopped because the machine is suspending or suspended.
+        /// IsRunning stays true during that time.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return mSuspended; }
+        }
+
         public bool IsService
         {
             // ServiceHandle stays IntPtr.Zero when the service control manager is not running this
@@ -51,31 +65,91 @@
 
         public void StartRunning()
         {
-            // If CheckDatabase throws, mRunning is still false and neither manager has started.
-            if (mRunning)
-                return;
-
-            DatabaseConnection db = new DatabaseConnection();
-            db.CheckDatabase();
-
-            mRunning = true;
+            lock (mSyncRoot)
+            {
+                // If CheckDatabase throws, mRunning is still false and neither manager has started.
+                if (mRunning)
+                    return;
+
+                DatabaseConnection db = new DatabaseConnection();
+                db.CheckDatabase();
+
+                mRunning = true;
+                mSuspended = false;
+                try
+                {
+                    StartManagers();
+                }
+                catch
+                {
+                    mRunning = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing mRunning first is what ends Program's wait loop on IsRunning; communication
+        /// stops before the queue manager. While suspended, the managers are already stopped and
+        /// are not stopped again.
+        /// </summary>
+        public void StopRunning()
+        {
+            lock (mSyncRoot)
+            {
+                bool wasSuspended = mSuspended;
+                mRunning = false;
+                mSuspended = false;
+                if (!wasSuspended)
+                    StopManagers();
+            }
+        }
+
+        private void StartManagers()
+        {
             mQueueManager.Start();
-            mCommunicationManager.Start();
-        }
-
-        /// <summary>
-        /// Clearing mRunning first is what ends Program's wait loop on IsRunning; communication
-        /// stops before the queue manager.
-        /// </summary>
-        public void StopRunning()
-        {
-            mRunning = false;
+            try
+            {
+                mCommunicationManager.Start();
+            }
+            catch
+            {
+                // Do not leave the queue working with nobody to report its progress to.
+                mQueueManager.Stop();
+                throw;
+            }
+        }
+
+        private void StopManagers()
+        {
             if (mCommunicationManager != null)
                 mCommunicationManager.Stop();
             if (mQueueManager != null)
                 mQueueManager.Stop();
         }
 
+        private void SuspendManagers()
+        {
+            lock (mSyncRoot)
+            {
+                if (!mRunning || mSuspended)
+                    return;
+                mSuspended = true;
+                StopManagers();
+            }
+        }
+
+        private void ResumeManagers()
+        {
+            lock (mSyncRoot)
+            {
+                if (!mRunning || !mSuspended)
+                    return;
+                StartManagers();
+                mSuspended = false;
+            }
+        }
+
         public CommunicationManager CommunicationManager
         {
             get { return mCommunicationManager; }
@@ -93,11 +167,29 @@
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    SuspendManagers();
+                    break;
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeSuspend:
+                    ResumeManagers();
+                    break;
+                case PowerBroadcastStatus.ResumeCritical:
+                    // No Suspend notification precedes a critical suspend, so the managers were
+                    // never stopped; restart them to drop connections that did not survive it.
+                    SuspendManagers();
+                    ResumeManagers();
+                    break;
+            }
             return base.OnPowerEvent(powerStatus);
         }
 
         protected override void OnShutdown()
         {
+            // The service control manager does not call OnStop at system shutdown.
+            this.StopRunning();
             base.OnShutdown();
         }
 
@@ -118,6 +210,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mRunning)
+            {
+                StopRunning();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
